Painting terrain in the battle map editor works one tile per click, so covering a large floor or a long wall means clicking every single tile. Let the user fill a rectangular area in one go: with a tile selected and a palette terrain chosen, holding Shift while clicking another tile should paint everything between the two. Ordinary clicks should keep painting just the clicked tile.

Today the end of the click handling sets m_clickObject to the object just hit, calls Click on it, and, when it is a tile and m_terrain is not None, calls ChangeTile on that one tile. The keyboard plays no part in this, so the cost of painting grows with the number of tiles. The information needed for an area fill is almost there: just before m_clickObject is overwritten it still holds the previous selection, which is a natural first corner. The assignment throws that away, so I keep it in a local first.

I prefer a modifier on the existing click to painting while the button is dragged. Dragging would need the handler to act on frames where the button is merely held, and it would have to decide what selection and popups mean during the drag. A Shift-click is still a single click: the selection moves to the clicked tile as before, and only the painting step differs. It also chains, because the clicked tile becomes the first corner for the next Shift-click.

To turn two tile references into a rectangle I scan m_tileArray for them and track the smallest and largest index in each direction. Dividing positions by the tile size would be shorter, but it would tie the fill to float rounding and to a size that must not have changed since the grid was built. Looking the tiles up by reference avoids both. It also makes the order of the corners irrelevant, and if neither tile were in the grid the bounds would stay empty and nothing would be painted.

Take tile [1, 1] selected, Brick01 chosen, and a Shift-click on [3, 2]. Under the present lines only [3, 2] becomes Brick01. Under the new ones the bounds are 1 to 3 and 1 to 2, so six tiles are painted, both corners included. With [3, 0] selected and [1, 2] clicked, the bounds are 1 to 3 and 0 to 2, which gives nine tiles even though neither tile is the low corner in both directions. A Shift-click on the tile already selected gives a one-tile rectangle, the same single ChangeTile as now. If nothing was selected, or the previous selection is a prop or marker rather than a tile, the click falls back to painting the clicked tile alone. With no terrain chosen, Shift has no effect, since the whole step sits behind the m_terrain check.

Each tile in the area goes through the same ChangeTile call that a click uses, so whatever that does to a stacked tile's levels probably happens across the whole rectangle too; that is worth checking by hand on raised tiles. A test should pin down the two diagonal cases above, that tiles just outside the rectangle keep their terrain, that a click without Shift still changes one tile, and that a prop as the previous selection does not start a fill.

@@ -260,17 +260,28 @@
 			}
 		}
 		
+		BattleMapToolBasicObject previousObject = m_clickObject;
 		m_clickObject = tempObject;
 		
 		m_clickObject.Click ();
 		
 		// With a palette terrain chosen, every click on a tile repaints it, including the click
-		// that opens its popup.
+		// that opens its popup. Holding Shift paints the whole rectangle between the previously
+		// selected tile and this one.
 		if (m_clickObject.IsTile () && m_terrain != MapTerrain.None)
 		{
 			// Change Tile terrain index.
 			BattleMapToolTile tileObject = (BattleMapToolTile)m_clickObject;
-			tileObject.ChangeTile (m_terrain);
+			bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			
+			if (shift && previousObject != null && previousObject.IsTile ())
+			{
+				PaintArea ((BattleMapToolTile)previousObject, tileObject);
+			}
+			else
+			{
+				tileObject.ChangeTile (m_terrain);
+			}
 		}
     }
 	
@@ -353,6 +364,40 @@
 		}
 		
 		ResetObject ();
+	}
+	
+	/// <summary>
+	/// Paints the palette terrain onto the rectangle of tiles that has the two given tiles as
+	/// opposite corners, both included. The corners may come in any order.
+	/// </summary>
+	void PaintArea(BattleMapToolTile from, BattleMapToolTile to)
+	{
+		int minX = m_verticalNum;
+		int minY = m_horizontalNum;
+		int maxX = -1;
+		int maxY = -1;
+		
+		for (int i = 0; i < m_verticalNum; ++i)
+		{
+			for (int j = 0; j < m_horizontalNum; ++j)
+			{
+				if (m_tileArray [i, j] == from || m_tileArray [i, j] == to)
+				{
+					minX = System.Math.Min (minX, i);
+					minY = System.Math.Min (minY, j);
+					maxX = System.Math.Max (maxX, i);
+					maxY = System.Math.Max (maxY, j);
+				}
+			}
+		}
+		
+		for (int i = minX; i <= maxX; ++i)
+		{
+			for (int j = minY; j <= maxY; ++j)
+			{
+				m_tileArray [i, j].ChangeTile (m_terrain);
+			}
+		}
 	}
 	
 	public void ResetObject()
